The watcher's comments and log text leave out things that a consumer of Connected and Disconnected needs to know.

- Connections that are already up when Start runs are never reported as connected.
- Events come from the watcher's own task, not from the caller's thread.
- Calling Start twice duplicates every event.
- ConnectionDto is cleared on that task.
- A change finishing during Dispose can still raise an event.
- After a failure, watching stops for good, but the error log says only "Watching RAS connections failed."

Please document this behaviour where consumers will read it, and make the failure message say that no further changes will be reported.

The watcher does one job. It asks RasConnectionNotification to set an AutoResetEvent whenever any connection comes up or goes down. It reads a first list into `known`, then loops on WaitHandle.WaitAny over that event and the stop token's wait handle. On each signal it diffs a fresh list against the last one. The code is small and sound, but much of its observable behaviour follows from that design and is written down nowhere a consumer would look. I want to fix the text, not the behaviour.

The biggest gap is the baseline. `known` is filled before the loop starts, and only `live.Except(known)` raises Connected. So a connection that is already up when Start runs is never announced. Take connection A, up before Start, and then connection B dialled afterwards. The first signal gives `known` = {A} and `live` = {A, B}, and the only event is Connected for B. A consumer who expects a Connected for every connection present will wait for A forever. Nothing on the Connected event, on Start or in the header comment says that. The header even describes "takes a snapshot of connections" without saying that the snapshot is silent.

The second gap is threading. Start hands Watch to Task.Factory.StartNew with LongRunning, and RaiseEvent is called inside Watch. So handlers are entered from that loop, not from whoever called Start. The base helper most likely invokes the handlers directly, so a slow handler also delays the next comparison. The Start summary only says "on a thread of its own" to explain why failures don't reach the caller. A UI consumer needs that stated plainly on the class, because touching controls from a handler is the obvious mistake.

Third, nothing stops Start being called twice. Each call runs another Watch, which registers another native notification and runs another loop over the same enumerator. Every change would then be reported once per loop. A guard would be a behaviour change and a stock guard the task does not ask for. For now, documenting "call it once" on Start and saying why is the honest fix.

Fourth, ConnectionDto has a subtle life. It is appended to `known` for the disconnect check and cleared when `live` does not contain it. That read and write happen on the watching task, while the setter is called from outside. The existing summary says it is reported and cleared, but not that this happens on that task. It also doesn't say that after clearing it is no longer watched until someone sets it again. I'll add that. I'll keep the existing sentence about it being reported even if no snapshot held it, because it is accurate.

Fifth, Dispose only cancels `_stop`. Cancelling does not interrupt a comparison that is already running. The loop notices only at a WaitAny that returns 1, and WaitAny returns 0 instead while the notification is also set. So events raised during that last pass can still reach handlers after Dispose has been called. That belongs in a short remark on the Dispose override, since that is where a consumer looking at shutdown would read.

Sixth, failure handling. Everything in Watch sits in one try. If registration returns a status other than Success, the exception factory's exception is thrown. A missing rasapi32 fails at the call itself, and an enumeration failure inside the loop also lands in the catch. In every case the catch logs "Watching RAS connections failed." and raises the error event, and Watch returns. The loop is gone and nothing restarts it. The log line does not say so. Someone reading it would reasonably assume the watcher retries. I'll change the message to "Watching RAS connections failed; no further connection changes will be reported." I'll also say the same in the Start remarks and the header.

I considered going further: splitting the try so registration and enumeration failures log different messages, or retrying after a failure. Both change control flow. Retrying in particular would change what consumers see, which is more than a text task should carry. The message change alone tells the operator the one thing that matters, which is that watching has stopped. The exception still carries the detail of which call failed. Changing the log text is safe here because it is only a diagnostic string. Nothing in the registration module depends on it; that module only registers the class as a transient service behind IRasConnectionWatcher.

There is one more behaviour worth stating, because it follows from diffing lists rather than reading the notification itself. The AutoResetEvent collapses several signals into one. Suppose a connection comes up and drops again before EnumerateConnections runs. Then it is absent from both `known` and `live`, and no Connected is raised for it. A Disconnected can still come if it was ConnectionDto, since that is appended to the disconnect check. I'll word the class remark so it promises only the Connected half, which is always true.

For the events themselves, I'll say that each is raised once per connection per comparison. Except yields distinct elements, and the disconnect side also runs Distinct after appending ConnectionDto and filtering nulls. So even when ConnectionDto equals an entry already in `known`, one Disconnected is raised, not two. For example, with `known` = {A, B}, ConnectionDto = B and `live` = {C}, the pass raises Connected for C and Disconnected for A and for B, once each, and then clears ConnectionDto. The existing inline example in the loop stays as it is.

Nothing here changes signatures, event names, ConnectionDto, or the order of events, so every caller compiles and behaves as today; only the error log text differs. A test worth having would pin that behaviour rather than the prose. It would start the watcher with an enumerator returning {A}, signal once with {A, B}, and assert that exactly one Connected, for B, is raised. That makes the documented baseline rule a checked fact. A second test would make registration return a failure status. It would assert that the error event fires once, that the logged message is the new one, and that later enumerator changes raise nothing.

@@ -4,6 +4,10 @@
  * waits for either that event or the stop token. On each signal it compares a fresh list with the
  * previous one and raises events for the differences. Dispose cancels the token, which ends the
  * loop.
+ *
+ * The first snapshot is only a baseline: connections that are already up when Start runs raise no
+ * Connected event. If registering or listing fails, the failure is logged and passed to the error
+ * event, and from then on no change is reported; the watcher does not retry.
  */
 using System.IO;
 using NorroNix.Connections.IKEv2.Ras.Enums;
@@ -21,6 +25,12 @@
 /// Asks RasConnectionNotification to signal an event when any connection comes up or goes down,
 /// and compares the connection list before and after each signal.
 /// </summary>
+/// <remarks>
+/// Changes are found by comparing lists, not taken from the notification itself, so a connection
+/// that comes up and goes down again before the list is read raises no Connected event. Events are
+/// raised from the watching task that <see cref="Start"/> begins, not from the thread that called
+/// it; handlers that touch a user interface must marshal to it themselves.
+/// </remarks>
 internal class RasConnectionWatcher :
 	RasComponentBase,
 	IRasConnectionWatcher
@@ -44,25 +54,49 @@
 		_logger = logger;
 	}
 
+	/// <summary>
+	/// Raised once for each connection that is in a fresh list but was not in the previous one.
+	/// Connections that are already up when <see cref="Start"/> runs form the baseline and are not
+	/// reported.
+	/// </summary>
 	public event EventHandler<RasConnectionEventArgs> Connected;
+
+	/// <summary>
+	/// Raised once for each connection that was in the previous list, or is held in
+	/// <see cref="ConnectionDto"/>, and is missing from a fresh list.
+	/// </summary>
 	public event EventHandler<RasConnectionEventArgs> Disconnected;
 
 	/// <summary>
 	/// Set from outside. Once it is missing from a fresh list it is reported as disconnected, even
 	/// if no snapshot ever held it, and it is then cleared.
 	/// </summary>
+	/// <remarks>
+	/// It is read and cleared on the watching task, so a value set from another thread can be
+	/// cleared by the next comparison. After it is cleared it is no longer watched until it is set
+	/// again; while it stays in the fresh list it stays set.
+	/// </remarks>
 	public RasConnectionDto ConnectionDto { get; set; }
 
 	/// <summary>
-	/// Watches on a thread of its own, so a failure there (no rasapi32 on the machine) is logged
-	/// and does not reach the caller.
+	/// Starts watching and returns at once; the watching runs on a thread of its own until the
+	/// watcher is disposed. Call it once: each call registers another notification and starts
+	/// another loop, so every change would be reported by each of them.
 	/// </summary>
+	/// <remarks>
+	/// A failure on that thread (no rasapi32 on the machine) is logged and raised as an error event,
+	/// and does not reach the caller. After such a failure no further change is reported.
+	/// </remarks>
 	public void Start()
 	{
 		GuardMustNotBeDisposed();
 		Task.Factory.StartNew(Watch, TaskCreationOptions.LongRunning);
 	}
 
+	/// <summary>
+	/// Stops the watching loop. A comparison already under way still finishes, so its events can
+	/// reach handlers after this call.
+	/// </summary>
 	protected override void Dispose(bool disposing)
 	{
 		if (disposing)
@@ -85,6 +119,7 @@
 				throw _exceptionFactory.Create(result);
 			}
 
+			// Connections already up now form the baseline and raise no Connected event.
 			var known = _rasEnumConnections.EnumerateConnections().ToList();
 			// WaitAny returns 0 when the notification fired and 1 when the stop token was
 			// cancelled, and only 0 keeps looping. The AutoResetEvent resets itself, and several
@@ -114,7 +149,7 @@
 		}
 		catch (Exception ex)
 		{
-			_logger.LogError(ex, "Watching RAS connections failed.");
+			_logger.LogError(ex, "Watching RAS connections failed; no further connection changes will be reported.");
 			RaiseErrorEvent(new ErrorEventArgs(ex));
 		}
 	}
